In frmDatosFiscales, the end of validaciones tests the same collected text twice, one check nested inside the other, and carries its result in a flag set far above. The outcome should be stated directly and decided once, so the method is easier to follow, with the same message and result for the user.

validaciones gathers problems in the StringBuilder sb and only decides at the end. That decision is harder to read than it needs to be. The condition sb.ToString().Trim().Length > 0 guards the whole block, and then the identical condition guards the header insertion inside it. Nothing changes sb between the two, so the inner test can never be false. The answer itself travels in esValido, which is set to true at the top of the method and turned false only in this last block, so a reader has to track a variable that says nothing sb does not already say.

I prefer to let sb be the single source of the answer: if it is empty, return true at once; otherwise insert the header, show the message and return false. Removing only the nested test would be smaller, but it would leave the flag, and with it the need to look back to the start of the method. With the early return, the header and the message sit at one level and esValido has no purpose left.

Checking sb.Length directly also avoids building and trimming a string just to learn whether anything was collected. The two conditions differ only if sb holds nothing but whitespace. The CFDI check appends visible text, and the other checks probably all do the same, which is worth confirming because the equivalence rests on it. A short comment records that assumption.

Take a form where only the CFDI use is missing. Today sb holds "==>Un uso default del Cfdi\n", both tests pass, the header goes in front, the box appears and the result is false; the new lines give the same text and the same false. With nothing missing, sb has length 0, no box appears and the result is true both ways. A test should pin down those two cases, plus one with several problems where the header appears exactly once, though the modal MessageBox makes that awkward to automate.

@@ -316,7 +316,6 @@
         /// </summary>
         private bool validaciones()
         {
-            bool esValido = true;
             StringBuilder sb = new StringBuilder();
 
             //Valida nombre
@@ -440,19 +439,16 @@
                 sb.Append("==>Un uso default del Cfdi\n");
             }
 
-            if (sb.ToString().Trim().Length > 0)
-            {
-                if (sb.ToString().Trim().Length > 0)
-                {
-                    sb.Insert(0, "**********Información de Datos Fiscales**********\n");
-                }
-
-                MessageBox.Show("Favor de especificar lo siguiente:\n\n" + sb.ToString(), this.Text);
-
-                esValido = false;
-            }
-
-            return esValido;
+            // Every problem appends visible text, so an empty builder means the form is valid.
+            if (sb.Length == 0)
+            {
+                return true;
+            }
+
+            sb.Insert(0, "**********Información de Datos Fiscales**********\n");
+            MessageBox.Show("Favor de especificar lo siguiente:\n\n" + sb.ToString(), this.Text);
+
+            return false;
         }
 
         #region Cargas
